The survey event listener repeats the same logic in several places. Survey completion and survey receipt each split the native message on commas and check the part count. Three methods clear the same two static flags line by line. Opening and closing a survey flip the banner and the pause and show flags as mirror images. Update tests the pause flag twice, and one static flag is declared far from its partner. Any future change to a rule has to be made in several places, and they can drift apart. Event behaviour, rewards and public methods must stay exactly as they are.

The listener tracks two static flags, surveyCompl and surveyOnDevice, plus the per-instance ispaused and the inherited isShow. It also drives Time.timeScale from Update. Today the code that maintains this state is copied almost word for word in several handlers, so a reader has to compare the copies to see whether they really agree.

The clearest copy is the message check. surveyCompleted and surveyReceived each build a one-element delimiter array holding a comma, split playfulSurveyAndSurveyPrice with it, and go on only when the result has at least two parts. The only difference between the two is the spacing in `if(parts.Length >= 2)` against `if (parts.Length >= 2)`. If the rule for what counts as a valid message ever changes, both copies have to change together. Nothing in the code enforces that. I want one private static predicate that takes the message and returns whether the split yields two or more parts. Both handlers then branch on it.

The second copy is the flag clearing. surveyNotAvailable, userNotEligible and the public static resetStatus each set surveyOnDevice to false and surveyCompl to false in the same order. The doc comment on resetStatus even points this out: it "clears both flags in the same way that surveyNotAvailable and userNotEligible do". Since resetStatus is already public, static and does exactly this, the two event handlers can simply call it. Its comment then needs rewording, because the handlers no longer mirror it; they use it.

The handlers that set the flags to other values, surveyCompleted and surveyReceived, write the same pair with different values: false and true on completion, true and false on receipt. A small static setter that takes both values makes each state change a single line that names the whole state at once. resetStatus can route through it with false and false, so only one place assigns the flag pair.

Opening and closing a survey are mirror images. surveyOpened hides the banner and sets ispaused and isShow to true. surveyClosed shows the banner and sets isShow and ispaused to false. That is one operation with a boolean argument. The two assignments in surveyClosed come in the opposite order from surveyOpened. Both are plain field writes with nothing between them, so the order has no effect. The banner call comes first in both handlers, and the shared helper keeps it first. It is an instance method, not a static one, because ispaused and isShow belong to the instance.

Update is the smallest piece. It reads `if (!ispaused)` and then `else if (ispaused)`, which tests the same boolean twice, and the second test can never be false when it is reached. A single conditional expression assigning 0f when paused and 1f otherwise does the same thing on every frame. The doc comment above Update still holds word for word. timeScale is written every frame, 0 while a survey is open and 1 otherwise, so I leave that comment alone.

The last point is layout. surveyOnDevice sits at the very bottom of the class, under a comment that says it backs isSurveyReceived and explains that, although declared last, it starts as false. Moving it up next to surveyCompl removes the need for that explanation. Without an initializer it still defaults to false, exactly like surveyCompl. I keep a short trailing comment saying what it backs.

I considered a different route: folding the two flags into a single enum for the survey state. The code hints at this, since the pairs written are always one of three combinations. But isSurveyCompleted and isSurveyReceived are public static entry points that other code probably reads, and an enum would change what the class stores without removing more duplication than the setter does. I also considered letting surveyCompleted and surveyReceived share a single parse-and-dispatch method. Their bodies differ in the reward call, so a predicate plus the setter is the honest level of sharing.

Behaviour has to stay identical, so I check the cases. With the message "abc,5", the split gives two parts under both versions. surveyCompleted sets surveyCompl true and surveyOnDevice false, then adds the "SurveyCompleted" price to the currency. The flag writes still come before the currency call, as they do now. With "abc", the split gives one part, so neither handler changes anything. An empty string splits into a single empty part, length 1, and is also ignored in both versions. A null message throws from Split today and still throws from the predicate, so that does not change either. A message with more commas, such as "a,b,c", gives three parts, which passes the `>= 2` check in both versions.

Names that other code may rely on stay put. The handler methods keep their public signatures, because OnEnable and OnDisable subscribe and unsubscribe them by name and the native SDK may target them. resetStatus, isSurveyCompleted and isSurveyReceived keep their static public signatures. The listener is added to a game object through AddComponent and held as a PollFish, which this does not touch. The new helpers are private by default, so they add nothing to the surface other classes see. Awake, OnEnable, OnDisable and OnRectTransformDimensionsChange need no changes.

The doc comment on surveyCompleted mentions the comma split. The split now lives in the predicate, so I move that sentence there as a comment and leave surveyCompleted describing the two-part rule and the reward. The summary on surveyReceived still says it applies the same two-part check, which stays true.

A test for this should pin down the state table rather than the structure. A two-part completion message sets completed to true and received to false and credits the price once. A one-part message leaves both flags and the currency unchanged. A two-part receipt sets received to true and completed to false. surveyNotAvailable, userNotEligible and resetStatus all end with both flags false. Opening a survey should leave timeScale at 0 after the next Update, closing it should bring it back to 1, and the banner should be hidden and shown in step.

@@ -14,6 +14,7 @@
 {
     bool ispaused;
     static bool surveyCompl;
+    static bool surveyOnDevice;  // backs isSurveyReceived; starts as false, like surveyCompl
 
     private void Awake() {
         Pollfish.SetEventObjectPollfish(gameObject.name);
@@ -32,12 +33,7 @@
     /// </summary>
     public void Update() {
     
-        if (!ispaused) {
-            Time.timeScale = 1f;
-        }
-        else if (ispaused) {
-            Time.timeScale = 0f;
-        }
+        Time.timeScale = ispaused ? 0f : 1f;
     }
 
     // register to events from Pollfish native android/iOS SDK
@@ -61,15 +57,12 @@
     }
 
     /// <summary>
-    /// The message is split on commas. Only a message with at least two parts marks the survey
-    /// completed and pays the reward; anything shorter changes nothing.
+    /// Only a message with at least two parts marks the survey completed and pays the reward;
+    /// anything shorter changes nothing.
     /// </summary>
     public void surveyCompleted(string playfulSurveyAndSurveyPrice) {
-        char[] delimiterChars = { ',' };
-        string[] parts = playfulSurveyAndSurveyPrice.Split(delimiterChars);
-        if(parts.Length >= 2) {
-            surveyCompl = true;
-            surveyOnDevice = false;
+        if (HasSurveyAndPrice(playfulSurveyAndSurveyPrice)) {
+            SetSurveyState(false, true);
             Game.Instance.SetGameCurrency(Game.Instance.GameCurrency + Prices.Instance.GetPrice("SurveyCompleted"), true);
         }
     }
@@ -78,35 +71,26 @@
     /// Applies the same two-part check before marking a survey as available.
     /// </summary>
     public void surveyReceived(string playfulSurveyAndSurveyPrice) {
-        char[] delimiterChars = { ',' };
-        string[] parts = playfulSurveyAndSurveyPrice.Split(delimiterChars);
-        if (parts.Length >= 2) {
-            surveyOnDevice = true;
-            surveyCompl = false;
+        if (HasSurveyAndPrice(playfulSurveyAndSurveyPrice)) {
+            SetSurveyState(true, false);
         }
     }
 
     public void surveyOpened() {
-        Banner.Instance.HideBanner();
-        ispaused = true;
-        isShow = true;
+        SetSurveyShown(true);
     }
 
     public void surveyClosed() {
-        Banner.Instance.ShowBanner();
-        isShow = false;
-        ispaused = false;
+        SetSurveyShown(false);
     }
 
     public void surveyNotAvailable() {
-        surveyOnDevice = false;
-        surveyCompl = false;
+        resetStatus();
     }
 
     // surveys are available only for users with certain demographic characteristics
     public void userNotEligible() {
-        surveyOnDevice = false;
-        surveyCompl = false;
+        resetStatus();
     }
 
     public static bool isSurveyCompleted() {
@@ -118,15 +102,32 @@
     }
 
     /// <summary>
-    /// Clears both flags in the same way that surveyNotAvailable and userNotEligible do.
+    /// Clears both flags; surveyNotAvailable and userNotEligible use this as well.
     /// </summary>
     public static void resetStatus() {
-        surveyOnDevice = false;
-        surveyCompl = false;
+        SetSurveyState(false, false);
     }
 
-    /// <summary>
-    /// Backs isSurveyReceived; although it is declared last, it starts as false, like surveyCompl.
-    /// </summary>
-    static bool surveyOnDevice = false;
+    // The message is split on commas; it carries a survey only when it has at least two parts.
+    static bool HasSurveyAndPrice(string playfulSurveyAndSurveyPrice) {
+        char[] delimiterChars = { ',' };
+        return playfulSurveyAndSurveyPrice.Split(delimiterChars).Length >= 2;
+    }
+
+    static void SetSurveyState(bool onDevice, bool completed) {
+        surveyOnDevice = onDevice;
+        surveyCompl = completed;
+    }
+
+    // Opening a survey hides the banner and pauses the game; closing it does the reverse.
+    void SetSurveyShown(bool shown) {
+        if (shown) {
+            Banner.Instance.HideBanner();
+        }
+        else {
+            Banner.Instance.ShowBanner();
+        }
+        ispaused = shown;
+        isShow = shown;
+    }
 }
